When the motor settings collection reads or writes its MMI, trigger configuration and trigger parameter sections, an exception in one of them silently costs the others. If the MMI section fails to load, both trigger sections keep whatever they held before, although their own data may be fine. Plain and override reads and writes all behave this way. A failure in one of these three sections should no longer stop the other two from being handled. Exceptions must still be logged and kept from the caller, every failure must reach the log, and a base motor chain failure should still end the operation.

The four operations share one shape. Each calls the base motor chain, then the three Kinesis sections one after another, all inside a single try block whose catch takes any exception. The header comment spells out the consequence: a failure partway through leaves the earlier sections updated and the later ones untouched. Nothing reaches the caller, so the collection looks loaded or saved when it is only partly so.

The cause is that the catch covers the whole sequence, while the work splits into independent pieces. Each section is fetched by its own accessor and handed the same xmlElement, and no call uses a result from the one before it. The MMI section failing says nothing about whether the trigger sections can be read. The order of the calls alone decides what is lost.

Take a plain read where the trigger configuration section throws a FormatException and the other two are sound. Under the present lines the MMI section is read, the trigger configuration call throws, and control jumps to the catch. TriggerParamsSettings().ReadSettings is never reached, so those parameters keep their previous values. With the new lines the MMI section is read, the FormatException is held, the trigger parameters are read, and the same FormatException then goes to the same catch. The only difference is that the third section now has its data.

The override write shows the same loss in a different order, because trigger parameters come before trigger configuration there. If the MMI section throws today, neither trigger section is written to the XML, and a file saved that way lacks overrides that were perfectly writable. Afterwards both are written and only the MMI part is missing or incomplete. I keep that order as it stands, since it affects the order of elements in the output and has no bearing on this problem.

I could give every section its own try and catch in each method, but that means twelve nearly identical blocks. A small private helper that takes the section calls as delegates is easier to follow. It runs each one, remembers what was thrown, and raises the failures only once all have had their turn. The existing catch in each method stays where it is, so each operation keeps its own way of reporting, and the helper needs to know nothing about logging.

How the helper raises failures matters for whoever reads the log. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, so its type, message and stack trace survive and the catch receives what it receives today. With two or three failures I throw an AggregateException holding all of them. That is a visible difference, but those later failures currently go unnoticed because the code never gets far enough to hit them. If MMI and trigger parameters both throw, the present code hands over only the first, while the new code hands over both in one exception.

The accessor calls have to sit inside the delegates. A comment in the read method notes that MMISettings() may return null and that the dereference then throws. If I dereferenced the sections up front, before calling the helper, that exception would escape before any section ran, and the old problem would be back for a missing section. With the lookup deferred, a null MMI section produces a NullReferenceException in its own step, and the trigger sections still go ahead. The same applies to the defaults in the override write, where kcubeDeviceSettings.MMISettings() is evaluated within the step that needs it.

I leave the base call outside the helper, ahead of it. If the base motor chain throws, the operation still ends there. A failure at that level more likely means the element itself is unusable, and the base chain probably deals with its own section errors in any case. The subclasses, such as the voice coil and brushless collections, call into these methods through base and still see them return normally after a section failure. They need no change, and no signature moves.

There are limits I accept. A section that throws halfway through its own read keeps whatever it had already taken in, because I add no rollback. A section that fails during a write may likewise leave a partial element behind, just as it can now. The header comment and the comment at the top of the read method both describe the old stopping behaviour, so they have to be reworded along with the code.

A test should make the middle section throw and check that the last one is still processed, for all four operations, and that no exception escapes. A second case should make two sections throw and check that both exceptions arrive in the logged one. A third should have a single failure and confirm that the original exception type is logged without a wrapper. Finally, a base chain failure should still leave the three sections unprocessed, which pins the boundary I am choosing.

@@ -3,12 +3,14 @@
  * collection. Each read, write, override-read and override-write first runs the base motor chain
  * and then handles these three sections in a fixed order. The sections are looked up by ID on each
  * call instead of being held in fields. Each of these operations catches and logs any exception
- * without rethrowing it, so a failure partway through leaves the earlier sections updated and the
- * later ones untouched.
+ * without rethrowing it. A failure in the base chain ends the operation there, but a failure in one
+ * of the three sections does not stop the other two from being handled.
  */
 namespace Thorlabs.MotionControl.PrivateInternal.Motor
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Xml;
 
     using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -57,16 +59,17 @@
 
         internal override void ReadSettings(XmlElement xmlElement)
         {
-            // An exception from any section ends the chain at that point, and the remaining
-            // sections are not read. The error is logged and not passed to the caller.
+            // An exception from the base chain ends the read. One from a Kinesis section does not
+            // stop the other two. Either way the error is logged and not passed to the caller.
             try
             {
                 // The base motor sections are read before the Kinesis ones. If MMISettings()
                 // returns null, the dereference throws, and the catch logs it as a read failure.
                 base.ReadSettings(xmlElement);
-                MMISettings().ReadSettings(xmlElement);
-                TriggerConfigSettings().ReadSettings(xmlElement);
-                TriggerParamsSettings().ReadSettings(xmlElement);
+                RunSections(
+                    () => MMISettings().ReadSettings(xmlElement),
+                    () => TriggerConfigSettings().ReadSettings(xmlElement),
+                    () => TriggerParamsSettings().ReadSettings(xmlElement));
             }
             catch (Exception e)
             {
@@ -80,9 +83,10 @@
             try
             {
                 base.WriteSettings(xmlElement);
-                MMISettings().WriteSettings(xmlElement);
-                TriggerConfigSettings().WriteSettings(xmlElement);
-                TriggerParamsSettings().WriteSettings(xmlElement);
+                RunSections(
+                    () => MMISettings().WriteSettings(xmlElement),
+                    () => TriggerConfigSettings().WriteSettings(xmlElement),
+                    () => TriggerParamsSettings().WriteSettings(xmlElement));
             }
             catch (Exception e)
             {
@@ -94,9 +98,10 @@
         {
             try {
                 base.ReadOverrideSettings(xmlElement);
-                MMISettings().ReadOverrideSettings(xmlElement);
-                TriggerConfigSettings().ReadOverrideSettings(xmlElement);
-                TriggerParamsSettings().ReadOverrideSettings(xmlElement);
+                RunSections(
+                    () => MMISettings().ReadOverrideSettings(xmlElement),
+                    () => TriggerConfigSettings().ReadOverrideSettings(xmlElement),
+                    () => TriggerParamsSettings().ReadOverrideSettings(xmlElement));
             }
             catch (Exception e)
             {
@@ -122,13 +127,41 @@
                 // Each section is written against the matching section of the defaults collection.
                 // Here trigger params come before trigger config, the reverse of the order used
                 // when reading.
-                MMISettings().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.MMISettings());
-                TriggerParamsSettings().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.TriggerParamsSettings());
-                TriggerConfigSettings().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.TriggerConfigSettings());
+                RunSections(
+                    () => MMISettings().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.MMISettings()),
+                    () => TriggerParamsSettings().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.TriggerParamsSettings()),
+                    () => TriggerConfigSettings().WriteOverrideSettings(xmlElement, kcubeDeviceSettings.TriggerConfigSettings()));
             }
             catch (Exception e)
             {
                 EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", e);
+            }
+        }
+
+        // Runs every section step even if an earlier one throws, then raises what went wrong: a
+        // single failure as the original exception, several as one AggregateException.
+        private static void RunSections(params Action[] sections)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action section in sections)
+            {
+                try
+                {
+                    section();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
